Every character that is forced to run is knocked down after the same fixed 70 frames, and the length and the ending are written straight into the shared update. A heavy boss and a nimble hero cannot differ without replacing that whole update. Let each character type choose how long its forced run lasts and what happens when time runs out, with today's behaviour as the default.

The forced-running update opens with a time check: it passes forcedRunStartedAt and the literal 70 to TimeElapsed, and when that succeeds it sets pendingHitBehind, calls KnockDown with lastDamageSource and returns. Both decisions, how long the run lasts and how it ends, are fixed inside a handler that also pushes the character along. Ether, Vixen, Mike, Bruno and Otis all derive from Character, so they probably all share these numbers and this ending unless one of them replaces the handler.

I want two small points a subclass can override, beside the state that uses them: an int property that returns 70, and a method that runs when the limit passes and holds the present pendingHitBehind and KnockDown pair. Virtual members suit this better than a settable field, because the value belongs to the kind of character, and a field would need to be set up and perhaps saved with the rest of the actor. A plain yes-or-no choice between knockdown and standing would be narrower, and it would force me to decide here what a character does if its time runs out in the air. Leaving the ending to the override keeps that choice with the character that needs it.

With a run that begins at frame 1000, the present check succeeds around frame 1070 for everyone, and the character is knocked down as if hit from behind. With the new members left alone, the limit is still 70 and the same two statements run in the same order, so the result is the same. If a subclass returns 40, the check succeeds around frame 1040 instead, and the default knockdown follows. If it also overrides the ending, neither pendingHitBehind nor KnockDown is touched unless the override does so or calls the base method.

The main trap is an ending that does not leave the state. The handler returns straight after the ending, so on the next frame the check would succeed again and the ending would repeat, with the motion code never reached. I keep that return, because running motion after a state change would be wrong, and I state the duty to change state in the summary of the method. The limit is read on each update, so an override may vary it during a run; zero or a negative number probably ends the run on its first update, though that depends on how TimeElapsed compares, which still has to be checked.

Several comments speak of 70 frames or of a certain knockdown: the file header, the note by the frame stamp, and the ones on the update. They need to describe a default now. A test should pin that an ordinary character is knocked down at the same frame as before with pendingHitBehind set first, that a subclass with a shorter limit goes down earlier, and that a subclass with its own ending gets that ending once when it changes state there.

@@ -5,7 +5,8 @@
  * until OnGround, then a Land state calls EndRagDoll and waits for the animation before ending in
  * FaceUpState or FaceDownState. The handlers share the grabbedBy link, currentAnimation.Done,
  * facingLeft, downedStartedAt and the ragdoll flag, and they move between phases only through
- * SetState. A forced-running state also lives here; after 70 frames it knocks the character down.
+ * SetState. A forced-running state also lives here; by default it knocks the character down after
+ * 70 frames, and subclasses can override both the limit and the ending.
  */
 using System;
 using System.Collections.Generic;
@@ -740,6 +741,27 @@
 	
 		#region Forced Running
 		/// <summary>
+		/// How many frames a forced run lasts before EndForcedRun is called. Override it to make a
+		/// character give out sooner or keep going longer. It is read on every update of the run.
+		/// </summary>
+		protected virtual int ForcedRunFrameLimit
+		{
+			get { return 70; }
+		}
+
+		/// <summary>
+		/// Ends a forced run that has reached its frame limit. By default the character is knocked
+		/// down by lastDamageSource. An override must leave the forced-running state, otherwise it
+		/// is called again on the next frame and the character stops moving.
+		/// </summary>
+		protected virtual void EndForcedRun(UpdateContext updateContext)
+		{
+			// Set before KnockDown so the knockdown sees this as a hit from behind.
+			pendingHitBehind = true;
+			KnockDown (updateContext, lastDamageSource);
+		}
+
+		/// <summary>
 		/// Starts a run the character is made to take, records whether it came straight from
 		/// landing, and stamps the frame the run began.
 		/// </summary>
@@ -754,24 +776,22 @@
 		
 			SetAnimation(new TagSet(Symbols.Run), updateContext);
 
-			// Frame count read by the 70-frame limit in the update. It is written only here, so
+			// Frame count read by the frame limit check in the update. It is written only here, so
 			// the limit restarts each time this state begins.
 			forcedRunStartedAt = updateContext.GameState.frameCounter;
 		}
 
 		/// <summary>
-		/// Each frame: knock down after the time limit, push the character along its facing, and
+		/// Each frame: end the run after the time limit, push the character along its facing, and
 		/// hand off to falling when it leaves the ground.
 		/// </summary>
 		protected void State_ForcedRunning_Update(UpdateContext updateContext)
 		{
-			// Example: if the run began at frame 1000, this branch fires around frame 1070. The
-			// character is knocked down by lastDamageSource and the rest of the update is skipped.
-			if (updateContext.TimeElapsed (forcedRunStartedAt, 70)) 
-			{
-				// Set before KnockDown so the knockdown sees this as a hit from behind.
-				pendingHitBehind = true;
-				KnockDown (updateContext, lastDamageSource);
+			// Example: with the default limit of 70, a run that began at frame 1000 ends around
+			// frame 1070. The rest of the update is skipped on that frame.
+			if (updateContext.TimeElapsed (forcedRunStartedAt, ForcedRunFrameLimit)) 
+			{
+				EndForcedRun (updateContext);
 				return;
 			}
 
